The tool tests cover the axe and the shovel but barely touch the third tool. Digit3 is only checked for its crosshair sprite, so nothing shows that it leaves the ground and the trees alone. If input handling ever routed its clicks to the shovel or the axe, no test would notice. The dig test also checks grass on only one of the four cells around the dug corner. A dig that cleared the wrong cells but happened to include (1, 1) would still pass. The suite should check every cell that shares a dug corner and should cover the third tool on both ground and trees.

The tests aim with `AimWith`, which presses a digit key for one frame and then teleports the player so the camera looks at a target. Grass is read back with `Cull`, which asks for one effects-texture pixel and waits one frame for the callback. The dig test aims the shovel at `Ground(2.3f, 2.3f)` and checks that corner (2, 2) is targeted. It then reads `Cull(1, 1)` as 0 before the click, and as 1 after the click, with `Cull(3, 3)` still 0. Its comment says cell (1, 1) touches corner (2, 2) and so loses its grass.

That check leaves a gap. A cell (x, z) owns corners (x, z) through (x + 1, z + 1). This follows from `Ground` flooring both coordinates to pick a cell and from the tree test digging at corner (cell.x + 1, cell.y + 1). So corner (2, 2) is shared by cells (1, 1), (2, 1), (1, 2) and (2, 2). Today a dig that culled only the cell below-left of the corner passes, and so does one that culled (1, 1) plus some unrelated cell. The comment's own rule, that touching the corner is what clears grass, is only enforced for one of the four cells.

I want a small helper next to `Cull` that returns the cull values of all four cells sharing a corner, in a fixed order: (x − 1, z − 1), (x, z − 1), (x − 1, z), (x, z). It simply calls `Cull` four times. Each call already waits its frame and already asserts that the value did not arrive early, so that guard carries over to every cell for free. I considered writing four separate `Assert.Equal` lines at each call site. That repeats the corner-to-cell arithmetic in every test, and the arithmetic is exactly the part that is easy to get wrong. A helper keyed by the corner states the rule once.

With the helper, the pre-dig check becomes "all four cells around (2, 2) read 0", which still includes the old check on (1, 1). The post-dig check becomes "all four read 1", and `Cull(3, 3)` stays at 0. For corner (2, 2) the helper reads (1, 1), (2, 1), (1, 2) and (2, 2). Today only the first is asserted, at 0 then 1. Afterwards all four are asserted at 0 then 1. I use `Assert.All` from xUnit, which the file already relies on, with a lambda per value so a failure names the offending item. The extra reads cost four frames per check instead of one. The dig itself has already settled after `Host.Run(2)`, so the later frames cannot move the values.

I leave the refused-dig test alone. Its corner (cell.x + 1, cell.y + 1) is shared with the tree's own cell, and whether a prop's cell starts culled is not something these lines establish. Asserting 0 across all four cells there would be a guess, so that test keeps its single-cell check.

The third tool is the other gap. `TheCrosshairShowsTheSelectedToolAndTheShovelsOverTheGrassItWouldDig` selects Digit3 only while aiming at the sky and checks the "HEADPAT" sprite. No test clicks with it. I add two facts. The first aims Digit3 at the same ground point and from the same offset as the dig test. It asserts that the current tool is neither `scene.shovelTool` nor `scene.axeTool`, because the scene's field for the third tool is not used anywhere here. Then it left-clicks and right-clicks with the same two-frame waits the shovel test uses. Corner (2, 2) must keep its raw height after each click, and after the left click all four cells around it must still read 0. Under a shovel those clicks would give start − 1 and then start again. Under this tool the height must stay at start throughout.

The second fact aims Digit3 at the first tree with the same view the felling test uses. It holds the left button for 92 frames, which is the 82 plus 10 the axe test needs before the tree is gone. Afterwards the prop must still be found by `TryGetProp`, `rigidTransformManager.Count` must still be 0, and after release the hand must not be carrying anything. If the tool switch were ignored and the axe stayed active, this would fell the tree and spawn two items. The test pins that difference down.

A few details need care. `AimWith` already waits three frames after teleporting, so the clicks land on a settled target in both new tests. The tree test releases the mouse before its final hand check, just as the axe test does, so a stuck button cannot leak into teardown. I keep the tree and ground cases as separate facts because each constructor starts a fresh scene. A felled tree or a dug corner from one case can then never mask the other.

Nothing outside the test class changes. `CullAround` is private, the existing facts keep their names, and every existing assertion either stays or is widened to a superset of the cells it checked before. The new comments state the four-cell rule and the 92-frame figure so the numbers can be traced to the axe test.

I do not assert what the third tool positively does, such as an animation or a crosshair change over grass. Those behaviours are not shown by anything in the file. The new cases only pin down what it must not do, which is dig, raise or fell.

@@ -61,6 +61,18 @@
             return cull;
         }
 
+        /// <summary>
+        /// The cull values of the four cells that share corner <paramref name="x"/>, <paramref name="z"/>, each read
+        /// back on its own frame.
+        /// </summary>
+        private float[] CullAround(int x, int z)
+        {
+            // A cell (x, z) owns corners (x, z) to (x + 1, z + 1), so corner (x, z) is shared by
+            // the cells below and left of it. The order is (x - 1, z - 1), (x, z - 1), (x - 1, z),
+            // (x, z).
+            return new[] { Cull(x - 1, z - 1), Cull(x, z - 1), Cull(x - 1, z), Cull(x, z) };
+        }
+
         [Fact]
         public void ThreeChopsFellATreeRemoveThePropAndSpawnItsItems()
         {
@@ -99,7 +111,8 @@
             byte start = Terrain.GetRawHeight(2, 2);
             // The nearest corner to (2.3, 2.3) is (2, 2); w is 1 while a corner is targeted.
             Assert.Equal(new Vector4(2f, Terrain.GetScaledHeight(2, 2), 2f, 1f), Grid.GetVector(Constants.targetCornerPosID));
-            Assert.Equal(0f, Cull(1, 1));
+            // None of the four cells around corner (2, 2) is culled before the dig.
+            Assert.All(CullAround(2, 2), cull => Assert.Equal(0f, cull));
 
             Click(MouseButton.Left);
             Host.Run(2);
@@ -107,9 +120,9 @@
             // height.
             Assert.Equal(start - 1, Terrain.GetRawHeight(2, 2));
             Assert.Equal(start, Terrain.GetRawHeight(3, 2));
-            // Cell (1, 1) touches corner (2, 2) and loses its grass; cell (3, 3) does not touch it
-            // and keeps its grass.
-            Assert.Equal(1f, Cull(1, 1));
+            // All four cells that share corner (2, 2), (1, 1) among them, lose their grass; cell
+            // (3, 3) does not touch it and keeps its grass.
+            Assert.All(CullAround(2, 2), cull => Assert.Equal(1f, cull));
             Assert.Equal(0f, Cull(3, 3));
 
             Click(MouseButton.Right);
@@ -137,6 +150,26 @@
             Assert.Equal(start, Terrain.GetRawHeight(cell.x + 1, cell.y + 1));
             // A refused dig leaves the cell's grass as well as its height.
             Assert.Equal(0f, Cull(cell.x + 1, cell.y + 1));
+        }
+
+        [Fact]
+        public void TheHeadpatNeitherDigsNorRaisesTheGround()
+        {
+            Vector3 target = Ground(2.3f, 2.3f);
+            AimWith(Key.Digit3, target + new Vector3(0f, 1.5f, -0.8f), target);
+            Assert.NotSame(scene.shovelTool, scene.playerController.CurrentTool);
+            Assert.NotSame(scene.axeTool, scene.playerController.CurrentTool);
+            byte start = Terrain.GetRawHeight(2, 2);
+
+            // The clicks that dig and raise with the shovel leave the corner and its cells alone.
+            Click(MouseButton.Left);
+            Host.Run(2);
+            Assert.Equal(start, Terrain.GetRawHeight(2, 2));
+            Assert.All(CullAround(2, 2), cull => Assert.Equal(0f, cull));
+
+            Click(MouseButton.Right);
+            Host.Run(2);
+            Assert.Equal(start, Terrain.GetRawHeight(2, 2));
         }
 
         [Fact]
@@ -190,5 +223,23 @@
             // GRASS_AVAILABLE.
             Assert.Equal("SHOVEL", Shown());
         }
+
+        [Fact]
+        public void HoldingTheHeadpatOnATreeLeavesItStanding()
+        {
+            Vector2Int cell = SceneBuilder.TreeCells[0];
+            Assert.True(scene.propChunkManager.TryGetProp(cell.x, cell.y, out PropChunkManager.PropCollisionInstance tree));
+            AimWith(Key.Digit3, tree.rootPos + new Vector3(-1.5f, 1.5f, 0f), tree.rootPos + Vector3.up * 1.5f);
+            Assert.NotSame(scene.axeTool, scene.playerController.CurrentTool);
+
+            // 92 frames are the hold that fells this tree with the axe.
+            Host.PressMouse(MouseButton.Left);
+            Host.Run(92);
+            Assert.True(scene.propChunkManager.TryGetProp(cell.x, cell.y, out _));
+            Assert.Equal(0, scene.rigidTransformManager.Count);
+            Host.ReleaseMouse(MouseButton.Left);
+            Host.Run(1);
+            Assert.False(scene.handService.IsHandCarrying);
+        }
     }
 }
